A gate built with `ToGate` is destroyed as soon as its source completes, even when the last value opened it. A one-shot source that pushes true and finishes therefore leaves a dead gate instead of an opened one. Callers should be able to ask for such a gate to stay opened after its source completes. Existing calls must behave as they do today.

The gate takes its state from three callbacks on the source. A value maps true to `GateStatus.Opened` and false to `GateStatus.Closed`, an error sets `GateStatus.Destroyed`, and completion also sets `GateStatus.Destroyed`, whatever the status was just before. That last rule is the cause of the problem. For a long-lived source, completion reasonably means nobody controls the gate any more. For a load operation that pushes true once and ends, completion is simply the normal end of a success, and the opened state is lost with it.

Take `Observable.Return(true)` with an initial status of `Closed`. Under the present lines the gate goes to `Opened` and then straight to `Destroyed`, so anyone who reads it afterwards finds `Destroyed`. With the new option on, it goes to `Opened` and the completion leaves it there. `Observable.Return(false)` with the same initial status ends as `Destroyed` in both cases, and so does any source that fails, because the error callback keeps its meaning.

I considered keeping whatever status the gate has at completion, closed included. I reject that: once the source has completed, no further value can arrive, so a closed gate would stay closed for good and anyone waiting on it would wait forever. Gates are also combined through `CompositeInitializationGate.Build`, where one permanently closed member would probably hold back the whole group. Destroying a gate that can no longer open is the more honest signal, so the completion callback skips destruction only when the option is on and the status is `Opened`. Appending a never-ending stream to the source would need less code, but it has exactly this flaw with closed gates. Changing the default is not an option either, since present callers may rely on completion to end the gate.

The option therefore comes as an extra overload of `ToGate` and an extra constructor on `ObservableInitializationGate`. The existing two-argument forms pass false, which makes the new condition always true and leads to `Destroyed` as now. I prefer overloads to an optional parameter because the existing signatures stay intact for assemblies that are already compiled. One side effect needs care: the class documentation refers to `ToGate` by bare name, which becomes ambiguous with two overloads, so that reference has to spell out its parameters.

Tests should pin down the final status for a source that pushes true and completes, with the option off and on, expecting `Destroyed` and `Opened`. They should also cover false then completion, and true then an error, both giving `Destroyed` with the option on. An empty source is worth a case too: nothing overrides the initial status, so with the option on an initial `Opened` survives completion while an initial `Closed` ends as `Destroyed`. A gate kept opened no longer announces its own end, so its owner has to dispose it when a final `Destroyed` matters; the summary of the new overload should say so.

@@ -70,16 +70,24 @@
 		///	</example>
 		public static IInitializationGate ToGate(this IObservable<bool> source, GateStatus initialState)
 		{
-			return new ObservableInitializationGate(
-				initialState: initialState,
-				source: source);
+			return source.ToGate(initialState, keepOpenedOnCompletion: false);
+		}
+
+		/// <summary>
+		/// Creates a gate from a observable of boolean, optionally leaving it opened when the source completes while
+		/// the gate is opened. Such a gate is not destroyed by the completion: dispose it to end it.
+		/// A gate which is closed when the source completes is always destroyed, as nothing can open it anymore.
+		/// </summary>
+		public static IInitializationGate ToGate(this IObservable<bool> source, GateStatus initialState, bool keepOpenedOnCompletion)
+		{
+			return new ObservableInitializationGate(initialState, source, keepOpenedOnCompletion);
 		}
 	}
 
 	/// <summary>
 	/// An IInitializationGate implementation based over an observable boolean source.
 	/// </summary>
-	/// <seealso cref="InitializationGateExtensions.ToGate"/>
+	/// <seealso cref="InitializationGateExtensions.ToGate(IObservable{bool}, GateStatus)"/>
 	public class ObservableInitializationGate : IInitializationGate, IDisposable
 	{
 		IDisposable subscription;
@@ -89,6 +97,14 @@
 		public ObservableInitializationGate(
 			GateStatus initialState,
 			IObservable<bool> source)
+			: this(initialState, source, keepOpenedOnCompletion: false)
+		{
+		}
+
+		public ObservableInitializationGate(
+			GateStatus initialState,
+			IObservable<bool> source,
+			bool keepOpenedOnCompletion)
 		{
 
 			// Set before subscribing so a source that pushes synchronously overrides the initial
@@ -98,7 +114,14 @@
 			subscription = System.ObservableExtensions.Subscribe(source,
 				onNext: value => Status = value ? GateStatus.Opened : GateStatus.Closed,
 				onError: err => Status = GateStatus.Destroyed,
-				onCompleted: () => Status = GateStatus.Destroyed);
+				onCompleted: () =>
+				{
+					// A closed gate is destroyed in any case: without a source it could never open.
+					if (!keepOpenedOnCompletion || Status != GateStatus.Opened)
+					{
+						Status = GateStatus.Destroyed;
+					}
+				});
 		}
 
 		public GateStatus Status
